A form that binds a combobox to a DisplayCollection cannot find out when rows are later added, replaced or removed through that collection. The control goes on showing the old rows unless every piece of code that touches the collection also remembers to refresh it. The collection should tell interested code that its rows have changed, what kind of change it was and where. Appending a whole collection, or making several changes in a row, should be reportable as one change so the control does not refresh repeatedly. Code that does not listen must see no difference.

DisplayCollection sits between a form and a wrapped list, and every mutating member passes the call straight to m_list. The indexer setter, RemoveAt, Insert, Remove, Clear and Add all do their work and then say nothing. For a class whose purpose is to feed a combobox, that silence is the gap: once the control is bound, later changes made through the wrapper leave no trace that a form could react to.

The cause is partly in GetList. It returns m_list itself, so the binding engine works with the wrapped list and never with the wrapper. If that list happens to raise change events of its own, the control hears them; if it is a plain list, nobody does. The wrapper is the one place that sees each change made through it, whatever kind of list lies underneath, so the notice belongs there.

The obvious alternative is to make GetList return the wrapper and have the wrapper implement IBindingList, so that the control refreshes by itself. I decide against it. The comment in GetList says that the combobox sees the list's own items and members, and a wrapped list may describe its columns through its own type. Putting the wrapper in front could change which members the binding engine finds, for instance on an empty list. That is a large risk for forms that work today.

So I take the additive route: a ListChanged event on the wrapper, using the delegate and argument types from System.ComponentModel. The argument already carries a change type and an index, which is what a form needs to decide between touching one row and rebinding. The price is that the form has to subscribe and do the refresh itself, but it does so in one handler and not at every place that alters the rows.

The index has to be honest for each kind of change. The setter reports ItemChanged at the index it was given, Insert reports ItemAdded there, and RemoveAt reports ItemDeleted there. All three raise only after m_list has accepted the call, so an index the list rejects throws as it does now and no false notice goes out.

Add is slightly different, because the position comes from the list. Today it returns whatever m_list.Add gives back. I keep that value, report it as the index, and return it unchanged. By the IList contract a negative result means that nothing was inserted, so in that case I report nothing. With an ArrayList of three rows, Add returns 3 today and nothing else happens; afterwards it still returns 3, and a listener gets ItemAdded with NewIndex 3.

Remove takes a value, so the position must be looked up before the row disappears. I also compare the count before and after, since IList.Remove is silent about a value it does not find. Take a list holding A, B and C. Remove(B) leaves A and C both now and later, but a listener then hears ItemDeleted at index 1. Remove(D) leaves all three rows, the count stays 3, and no event is raised. The extra IndexOf is a second search through the list, which I accept for lists of a size that fits a combobox.

Clear reports Reset with index -1, because no single position describes it. I check the count first, so that clearing an already empty list stays quiet. A form that rebinds on every notice should not do it for a call that altered nothing.

Append needs more thought. It loops over the incoming collection and calls this.Add for each item, so a simple event in Add would fire once per row. Appending forty rows would mean forty refreshes of a bound control. What the form wants is one notice at the end, and Reset is the right type for it, since several positions have changed together.

I could give Append a private path that bypasses Add, but the same need arises for any caller that makes a handful of changes in sequence. A pair of public methods, BeginUpdate and EndUpdate, covers both cases, and Windows Forms list controls already use those names for the same idea. Inside the pair, changes only set a pending mark; when the outermost EndUpdate runs, a single Reset goes out if anything was marked. Append then keeps its loop as it stands and merely runs inside the pair.

The pair counts its depth, so a caller that groups two Append calls still gets one notice and not two. EndUpdate without a matching BeginUpdate does nothing, in line with the way this class prefers a harmless default to an exception when there is no list. The pending mark is cleared before the event is raised, so a handler that changes rows itself starts from a clean state.

Append calls EndUpdate in a finally block. If the wrapped list refuses the third of five items, two rows are already in it and the exception travels on as it does today. Without the finally, the wrapper would stay silent for good after such a failure; with it, listeners hear a Reset that matches the two rows that did arrive. If the very first item is refused, nothing is marked and nothing is raised.

Existing callers are unaffected. The provider picker builds a wrapper over a filtered list, adds one extra row and then sets MetaData; with no subscriber the extra row lands in the same list and the event has nobody to call. Rows still go into the caller's own list. Changes made directly on that list, including on what GetList returns, do not pass through the wrapper and are not reported, so I say so in the comments. Subscribing to the wrapped list to close that gap would tie the wrapper's lifetime to it, which I do not want here.

Tests should wrap an ArrayList, record the events and pin down type and index for the setter, Insert, RemoveAt, Add and a successful Remove. They should also show silence for Remove of an absent value and for Clear on an empty list. For grouping, I want one Reset from a non-empty Append, one from two changes in nested pairs, none from an empty pair, and one after an Append that fails part way, followed by a normal ItemAdded from the next Add.

@@ -21,6 +21,9 @@
 		{
 			private IMetaDataCollection m_metaData = null;
 			private IList					m_list = null;
+			// Nesting depth of BeginUpdate, and whether a row changed since the outermost one.
+			private int m_updateDepth = 0;
+			private bool m_changePending = false;
 
 			/// <summary>
 			/// The list passed in is kept by reference, not copied, so adds and removes made
@@ -71,11 +74,65 @@
 			{
 				if(appendStuff != null && appendStuff.Count > 0)
 				{
-					foreach(object item in appendStuff)
+					BeginUpdate();
+					try
 					{
-						this.Add(item);
+						foreach(object item in appendStuff)
+						{
+							this.Add(item);
+						}
+					}
+					finally
+					{
+						// Rows added before a failure are still reported.
+						EndUpdate();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Raised after rows are changed through this wrapper, so that a form can refresh the
+			/// control bound to it. Changes made directly on the wrapped list are not reported.
+			/// An Append that adds rows is reported as a single Reset.
+			/// </summary>
+			public event ListChangedEventHandler ListChanged;
+
+			/// <summary>
+			/// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				m_updateDepth++;
+			}
+
+			/// <summary>
+			/// Ends a BeginUpdate. The outermost call raises one Reset if any row was changed in
+			/// between. A call without a matching BeginUpdate does nothing.
+			/// </summary>
+			public void EndUpdate()
+			{
+				if( m_updateDepth == 0 )
+					return;
+
+				m_updateDepth--;
+				if( m_updateDepth == 0 && m_changePending )
+				{
+					m_changePending = false;
+					raiseListChanged(ListChangedType.Reset, -1);
+				}
+			}
+
+			private void raiseListChanged(ListChangedType type, int index)
+			{
+				if( m_updateDepth > 0 )
+				{
+					m_changePending = true;
+					return;
+				}
+
+				ListChangedEventHandler handler = ListChanged;
+				if( handler != null )
+					handler(this, new ListChangedEventArgs(type, index));
 			}
 
 			#endregion
@@ -106,14 +163,20 @@
                 set
                 {
                     if(m_list != null)
+                    {
                         m_list[index] = value;
+                        raiseListChanged(ListChangedType.ItemChanged, index);
+                    }
                 }
             }
 
             public void RemoveAt(int index)
             {
                 if (m_list != null)
+                {
                     m_list.RemoveAt(index);
+                    raiseListChanged(ListChangedType.ItemDeleted, index);
+                }
             }
 
             /// <summary>
@@ -122,7 +185,10 @@
             public void Insert(int index, object value)
             {
                 if (m_list != null)
+                {
                     m_list.Insert(index, value);
+                    raiseListChanged(ListChangedType.ItemAdded, index);
+                }
             }
 
             /// <summary>
@@ -131,7 +197,14 @@
             public void Remove(object value)
             {
                 if (m_list != null)
+                {
+                    int count = m_list.Count;
+                    int index = m_list.IndexOf(value);
                     m_list.Remove(value);
+                    // Removing a value that is not in the list changes nothing to report.
+                    if (m_list.Count != count)
+                        raiseListChanged(ListChangedType.ItemDeleted, index);
+                }
             }
 
             /// <summary>
@@ -148,7 +221,12 @@
             public void Clear()
             {
                 if (m_list != null)
+                {
+                    bool hadRows = m_list.Count > 0;
                     m_list.Clear();
+                    if (hadRows)
+                        raiseListChanged(ListChangedType.Reset, -1);
+                }
             }
 
             /// <summary>
@@ -170,7 +248,13 @@
             {
                 // Returns 0 with no list even though nothing was added.
                 if (m_list != null)
-                    return m_list.Add(value);
+                {
+                    int index = m_list.Add(value);
+                    // A negative position means the list did not take the item.
+                    if (index >= 0)
+                        raiseListChanged(ListChangedType.ItemAdded, index);
+                    return index;
+                }
                 return 0;
             }
 
@@ -254,7 +338,8 @@
             public IList GetList()
             {
                 // Binding goes straight to the wrapped list, not to this wrapper, so the combobox
-                // sees the list's own items and members.
+                // sees the list's own items and members. Changes made directly on the returned
+                // list do not raise ListChanged here.
                 return m_list;
             }
 
